Code that throws VGMembershipCreateUserException has to choose between a status code and context. A constructor that accepts a message or an inner exception always reports ProviderError, and the one that accepts a status code allows neither a custom message nor a cause. A handler therefore cannot learn both that a user name was a duplicate and which lower-level failure revealed it. Let callers combine a status code with their own message, with an inner exception, or with both. Existing constructors must give the same results as today, and the documentation should say which status applies when none is supplied.

The value of this exception over a plain Exception is its StatusCode, because a handler can branch on it without parsing text. The constructors undermine that. The one that takes a VGMembershipCreateStatus accepts nothing else, and the ones that take a string, or a string and an inner exception, both set _StatusCode to ProviderError. So the code is only meaningful when the thrower gives up its own wording and the underlying exception.

A concrete case shows the loss. Suppose a provider catches an exception ex from its data store and works out that the name is already taken. With the present constructors it can write new VGMembershipCreateUserException("Name is taken", ex), which gives the Message "Name is taken", the InnerException ex and the StatusCode ProviderError. Or it can write new VGMembershipCreateUserException(VGMembershipCreateStatus.DuplicateUserName), which gives the right StatusCode but a null InnerException. Neither form describes what happened, and StatusCode has only a getter, so the thrower cannot correct it afterwards.

What I want is three more constructors: message with status, status with inner exception, and all three together. With them, the same provider can pass "Name is taken", DuplicateUserName and ex, and the handler reads back exactly those three values. If it has no wording of its own, it passes DuplicateUserName and ex, and the message comes from GetMessageFromStatusCode, just as it does for the constructor that takes only a status.

I considered making StatusCode settable instead, which would be a smaller change. It would let any handler along the way rewrite the reason for the failure, and it would leave a moment in which the object carries the wrong code. Exceptions are best complete once constructed, so the information belongs in the constructors. Another option is to guess the status from the type of the inner exception, but this class has no basis for that knowledge; only the thrower has it.

With seven public constructors, I do not want each one to assign the field in its own way. The constructor that takes message, status and inner exception becomes the one that calls the base class and stores the code, and the other constructors with arguments delegate to it. The parameterless constructor stays on base() with its own assignment, because it has no argument to forward. The deserialization constructor also stays as it is, since it has to hand its SerializationInfo to the base class.

Delegation must not alter what the old constructors produce. The message-only constructor now reaches base(message, null) instead of base(message). In the framework, both leave InnerException null and store the same message, so new VGMembershipCreateUserException("x") still has the Message "x" and the StatusCode ProviderError. If the message is null, Message still falls back to the framework's default text for the exception type in both forms. The constructor with a message and an inner exception passes the same two values to the base as before, and ProviderError as the status.

The status-only constructor currently assigns ProviderError and then immediately overwrites it with statusCode. The first assignment has no effect, so delegating with the supplied code gives the same final value. The base message still comes from GetMessageFromStatusCode(statusCode). VGMembershipInstance throws this exception with a single status argument in two of its source files, and those throws compile and behave as they do now.

Overload resolution deserves a check, because new overloads can make old calls ambiguous. A call with a string and a literal null still binds to the string and Exception pair, since null does not convert to an enum. A call with null and an exception also binds to the string form, for the same reason. The only awkward spelling is a bare default literal as one of two arguments, which could now mean either a string or a status in first place, and either a status or an exception in second. That is an unlikely way to build an exception, and I accept it.

A caller-supplied message can now sit next to a status whose standard text says something different. The existing comment claims that Message and StatusCode always agree, and that remains true only where the message is derived from the code. I keep the claim in that constructor and limit it to that case. For the others, the documentation says that the message is kept as given, so a handler should rely on StatusCode and treat Message as text for people.

I also considered replacing a null message with the standard text for the status. It looks friendly, but all the message constructors share one path, so the message-only constructor would then turn a null message into the provider error text instead of the framework default. That would be a visible change to existing behaviour. A thrower who wants the standard text has a clear way to ask for it: the form that takes the status and the inner exception without any message.

The documentation matters here because the fallback is silent. Nothing in the current summaries of the message constructors says that the status becomes ProviderError. I add that to each of them, together with a pointer to the overload to use when the reason is known, and the StatusCode property explains that ProviderError can also mean that no code was supplied. The comment in the parameterless constructor needs rewording too, since it speaks of the inner-exception constructors as if none of them took a code.

Serialization should need no work. The exception gains no new state: the status uses the existing field, while the message and the inner exception belong to the base class, which probably writes and restores them already. It is still worth checking that an exception with a custom message, a status other than ProviderError and an inner exception comes through a round trip with all three intact, because no constructor could produce that combination before.

Tests should pin down each public constructor by its three observable values. For the old ones, that means ProviderError when only a message, or a message and a cause, is given, and the supplied code with a null InnerException when only a status is given. For the new ones, I would use DuplicateUserName with a distinct message and a specific exception instance, and assert that the same instance comes back. One more test should compare the Message of the form with status and cause to that of the status-only form, since the two must be identical.

@@ -7,6 +7,15 @@
 	/// <summary>
 	/// Represents an exception that will be raised if a New user repository cannot be created.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A caller that knows why the creation failed should supply the status code even when it also supplies
+	/// its own message or an inner exception, so that handlers can still branch on <see cref="StatusCode"/>.
+	/// </para>
+	/// <para>
+	/// When no status code is supplied, <see cref="StatusCode"/> is <see cref="VGMembershipCreateStatus.ProviderError"/>.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public sealed class VGMembershipCreateUserException : Exception
 	{
@@ -19,8 +28,9 @@
 		/// </summary>
 		public VGMembershipCreateUserException() : base()
 		{
-			// ProviderError is the status whenever no code is supplied, here and in the
-			// message-only and inner-exception constructors.
+			// ProviderError is the status whenever no code is supplied. The constructors that
+			// take only a message, or only a message and an inner exception, pass the same value
+			// to the constructor that stores the status.
 			_StatusCode = VGMembershipCreateStatus.ProviderError;
 		}
 
@@ -28,21 +38,46 @@
 		/// Initializes a new instance of the <see cref="VGMembershipCreateUserException"/> class with a specified message.
 		/// </summary>
 		/// <param name="message">A <see cref="String"/> that describes the exception. The <paramref name="message"/> should be localized.</param>
-		public VGMembershipCreateUserException(string message) : base(message)
-		{
-			_StatusCode = VGMembershipCreateStatus.ProviderError;
+		/// <remarks>
+		/// <see cref="StatusCode"/> is set to <see cref="VGMembershipCreateStatus.ProviderError"/>. Use
+		/// <see cref="VGMembershipCreateUserException(string, VGMembershipCreateStatus)"/> when the reason is known.
+		/// </remarks>
+		public VGMembershipCreateUserException(string message) : this(message, VGMembershipCreateStatus.ProviderError, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VGMembershipCreateUserException"/> class with a specified message and error code.
+		/// </summary>
+		/// <param name="message">A <see cref="String"/> that describes the exception. The <paramref name="message"/> should be localized.</param>
+		/// <param name="statusCode">One of the <see cref="VGMembershipCreateStatus"/> values indicating the error that occurred.</param>
+		/// <remarks>
+		/// The <paramref name="message"/> is kept as given; the standard text for <paramref name="statusCode"/> is not used.
+		/// </remarks>
+		public VGMembershipCreateUserException(string message, VGMembershipCreateStatus statusCode) : this(message, statusCode, null)
+		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VGMembershipCreateUserException"/> class with the specified error code message.
 		/// </summary>
 		/// <param name="statusCode">One of the <see cref="VGMembershipCreateStatus"/> values indicating the error that occurred.</param>
-		public VGMembershipCreateUserException(VGMembershipCreateStatus statusCode) : base(GetMessageFromStatusCode(statusCode))
-		{
-			_StatusCode = VGMembershipCreateStatus.ProviderError;
-			// The supplied code overrides the default. The message was built from the same code,
-			// so Message and StatusCode always agree.
-			_StatusCode = statusCode;
+		public VGMembershipCreateUserException(VGMembershipCreateStatus statusCode) : this(statusCode, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VGMembershipCreateUserException"/> class with the specified error code and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="statusCode">One of the <see cref="VGMembershipCreateStatus"/> values indicating the error that occurred.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+		/// <remarks>
+		/// The message is the standard text for <paramref name="statusCode"/>.
+		/// </remarks>
+		public VGMembershipCreateUserException(VGMembershipCreateStatus statusCode, Exception innerException) : this(GetMessageFromStatusCode(statusCode), statusCode, innerException)
+		{
+			// The message is built from the supplied code, so Message and StatusCode always agree
+			// when the caller gives no message of its own.
 		}
 
 		/// <summary>
@@ -64,9 +99,28 @@
 		/// </summary>
 		/// <param name="message">A <see cref="String"/> that describes the exception. The <paramref name="message"/> should be localized.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.If the <paramref name="innerException"/> is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
-		public VGMembershipCreateUserException(string message, Exception innerException) : base(message, innerException)
-		{
-			_StatusCode = VGMembershipCreateStatus.ProviderError;
+		/// <remarks>
+		/// <see cref="StatusCode"/> is set to <see cref="VGMembershipCreateStatus.ProviderError"/>. Use
+		/// <see cref="VGMembershipCreateUserException(string, VGMembershipCreateStatus, Exception)"/> when the reason is known.
+		/// </remarks>
+		public VGMembershipCreateUserException(string message, Exception innerException) : this(message, VGMembershipCreateStatus.ProviderError, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VGMembershipCreateUserException"/> class with a specified error message, an error code and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">A <see cref="String"/> that describes the exception. The <paramref name="message"/> should be localized.</param>
+		/// <param name="statusCode">One of the <see cref="VGMembershipCreateStatus"/> values indicating the error that occurred.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+		/// <remarks>
+		/// The <paramref name="message"/> is kept as given; the standard text for <paramref name="statusCode"/> is not used.
+		/// </remarks>
+		public VGMembershipCreateUserException(string message, VGMembershipCreateStatus statusCode, Exception innerException) : base(message, innerException)
+		{
+			// The other constructors that take a message or a status code all end up here, so the
+			// supplied code is stored in one place.
+			_StatusCode = statusCode;
 		}
 
 		/// <summary>
@@ -123,6 +177,11 @@
 		/// Gets a <see cref="VGMembershipCreateStatus"/> value indicating the error that occurred.
 		/// </summary>
 		/// <returns>A VGMembershipCreateStatus value indicating the error that occurred.</returns>
+		/// <remarks>
+		/// <see cref="VGMembershipCreateStatus.ProviderError"/> can also mean that the exception was created without a
+		/// status code. Handlers should branch on this value rather than on the message, which may be
+		/// text chosen by the code that raised the exception.
+		/// </remarks>
 		public VGMembershipCreateStatus StatusCode
 		{
 			get {return this._StatusCode;}
